PM305 return lines carry up to three Retourcode values, but their position depends on the record type: 342 in 01 lines, 310 in 02 and 98 lines, 328 in 04 lines. Today the class only describes those fields, so anyone who wants the codes must look up the offsets and cut the text themselves, and a wrong offset silently yields other data. Let callers hand over one raw line and get its filled-in codes, in order and without blanks. Lines whose trailing spaces were stripped must work, and record types without return codes should give an empty result. The described layouts must stay exactly the same.

The class fills in layouts and stops there. Its header comment says outright that nothing parses or checks input. For most fields that is fine, since Start and Lengte tell a reader where to look. The Retourcode fields are more awkward, because the same three fields turn up in four layouts at three different offsets, and they are what somebody handling a return message most likely wants first.

The offsets are 342 in the 01 layout, 310 in the 02 and 98 layouts, and 328 in the 04 layout. Each time there are three neighbouring fields of four characters, so the block is always twelve wide and only its first position moves. That regular shape makes a small reader practical: it needs one start per record type, one width and one count, and everything else is arithmetic.

The mistake this invites is easy to show. Someone who learns from 02 lines that the codes sit at 310 and applies that to a 04 line reads positions 310 to 322. That stretch contains Indicatie Debet/credit (03) at 318 and the first three characters of Toegekend Bedrag, which starts at 319. No exception follows, just text that is not a return code. The knowledge of which offset belongs to which Kenmerk should therefore live beside the layouts.

I could write a method that walks Regels, finds the matching Kenmerk and picks every Veld whose Naam begins with Retourcode. That avoids new constants, but it makes behaviour depend on a descriptive text, and it needs an instance whose lists are open to alteration. I prefer private constants for the four starts, the width and the count, with both the Veld entries and the reader built on them. Correcting an offset then moves the described fields and the reading together.

The constants must not change a single described value. For 01, the start 342 plus multiples of 4 gives 342 to 346, 346 to 350 and 350 to 354, exactly the present numbers, and the Reserve after it still begins at 354. For 02 and 98 the sequence runs from 310 to 322, and for 04 from 328 to 340, each meeting the Reserve that follows. Naam, Patroon and the Verplicht letters stay as they are, including the M on the first code of 01 where the other layouts have C.

I keep 02 and 98 as two constants even though both are 310. They are positions in two separate record types that happen to agree, and a single shared name would suggest a link the layouts do not promise. The cost is one extra line. The preceding Reserve entries that end at 310, and the entries that begin where the codes end, keep their literal numbers. Whoever moves a start still has to adjust those neighbours by hand.

The reader is a public static method, because it depends on the line and the fixed layout and not on anything an instance holds. The program creates this class with new PM305V0302() and no arguments, and that keeps working since the constructor's signature is untouched. One consequence deserves a sentence in the documentation: if somebody alters the Regels of an instance, the reader does not follow, because it works from the constants.

Take a 04 line with 1234 at 328, four spaces at 332 and 5678 at 336. At present the class offers only the three field descriptions and the caller has to do the cutting. With the reader the same line gives a list of two strings, 1234 and 5678. The blank middle field is skipped, so a list index is not a field number. I accept that, because the request is for the codes that are filled in, and I state it in the documentation.

Short lines need care. Files sometimes lose trailing spaces, so a 02 line with a single code may end at 314 instead of 370. A plain Substring at 314 for four characters would then throw an ArgumentOutOfRangeException. I pad the line with spaces up to the end of the code block first, to 322 in this case, so the second and third fields read as blank and the result is the one code. A line cut off halfway through a code would give the remaining piece, since the reader cannot tell damage from stripped spaces; judging line length remains a separate concern.

The record type comes from the first two characters, also after padding, so an empty string is harmless. Kenmerk 99 has no return codes and any unknown Kenmerk has no known offset, so both give an empty list. Throwing for unknown types is the alternative, but it would turn a lookup into a validator and make a stray blank line at the end of a file fatal. The price is that an empty list does not prove the line belongs to this message, which the documentation should make plain. A null line fails with the ordinary NullReferenceException, and I add no special handling for it.

The codes come back as text, trimmed of surrounding spaces and otherwise untouched. The fields have an empty Patroon, so nothing here says they are numeric, and converting them could drop leading zeros. For the same reason I give no special meaning to a value such as 0000; it is returned like any other, and its interpretation is left to the caller. The header comment's claim that nothing parses input stops being true, so it has to change as well.

Tests should pin both sides. For the layouts, the Start, Eind and Lengte of all twelve Retourcode fields should equal the present numbers. For the reader, I want one full-width line per record type with distinct codes in all three fields, the 04 line with a blank middle field, a 02 line ending at 314, a 99 line, an empty string and an unknown Kenmerk. Filling the characters just before and after the block with recognisable text would expose an offset that is off by one.

@@ -4,8 +4,9 @@
  * two-character Kenmerk and a Naam with an ordered list of Veld entries. Each Veld gives a
  * zero-based Start, an exclusive Eind, a Lengte equal to Eind minus Start, a Patroon and a
  * Verplicht letter. All five layouts start at position 0, have no gaps or overlaps between
- * neighbouring fields, and end at 370, so every described line is 370 characters wide. Nothing
- * here parses or checks input.
+ * neighbouring fields, and end at 370, so every described line is 370 characters wide. The only
+ * code that reads input is LeesRetourcodes, which takes the return codes from one line. Nothing
+ * here checks input.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,17 @@
     /// </summary>
     public class PM305V0302 : Bericht
     {
+        // First position of the three consecutive Retourcode fields, per Kenmerk. The layouts in
+        // the constructor and LeesRetourcodes both use these values, so they cannot drift apart.
+        // The 99 layout has no Retourcode fields and therefore no constant here.
+        private const int StartRetourcodes01 = 342;
+        private const int StartRetourcodes02 = 310;
+        private const int StartRetourcodes04 = 328;
+        private const int StartRetourcodes98 = 310;
+        // Width of one Retourcode field, and how many of them follow each other.
+        private const int LengteRetourcode = 4;
+        private const int AantalRetourcodes = 3;
+
         /// <summary>
         /// Sets Standaard, Versie and Subversie first, then Codes, then Regels, building every list
         /// and Veld anew. Each PM305V0302 instance therefore owns separate lists, and editing one
@@ -92,9 +104,9 @@
 					/*Reserve*/				new Veld { Naam="Reserve", Lengte=193, Start=117, Eind=310, Patroon="", Verplicht = "S"},
 					/*Referentienummer Zorgverzekeraar*/	new Veld { Naam="Referentienummer Zorgverzekeraar", Lengte=24, Start=310, Eind=334, Patroon="", Verplicht = "C"},
 					/*Dagtekening Retourbericht */		new Veld { Naam="Dagtekening Retourbericht", Lengte=8, Start=334, Eind=342, Patroon="EEJJMMDD", Verplicht = "M"},
-					/*Retourcode (01)*/			new Veld { Naam="Retourcode (01)", Lengte=4, Start=342, Eind=346, Patroon="", Verplicht = "M"},
-					/*Retourcode (02)*/			new Veld { Naam="Retourcode (02)", Lengte=4, Start=346, Eind=350, Patroon="", Verplicht = "O"},
-					/*Retourcode (03)*/			new Veld { Naam="Retourcode (03)", Lengte=4, Start=350, Eind=354, Patroon="", Verplicht = "O"},
+					/*Retourcode (01)*/			new Veld { Naam="Retourcode (01)", Lengte=LengteRetourcode, Start=StartRetourcodes01, Eind=StartRetourcodes01 + LengteRetourcode, Patroon="", Verplicht = "M"},
+					/*Retourcode (02)*/			new Veld { Naam="Retourcode (02)", Lengte=LengteRetourcode, Start=StartRetourcodes01 + LengteRetourcode, Eind=StartRetourcodes01 + 2 * LengteRetourcode, Patroon="", Verplicht = "O"},
+					/*Retourcode (03)*/			new Veld { Naam="Retourcode (03)", Lengte=LengteRetourcode, Start=StartRetourcodes01 + 2 * LengteRetourcode, Eind=StartRetourcodes01 + 3 * LengteRetourcode, Patroon="", Verplicht = "O"},
 					/*Reserve*/				new Veld { Naam="Reserve", Lengte=16, Start=354, Eind=370, Patroon="", Verplicht = "S"}
 				}
 			},
@@ -127,9 +139,9 @@
 					/*Code Land Verzekerde*/		new Veld { Naam="Code Land Verzekerde", Lengte=2, Start=167, Eind=169, Patroon="", Verplicht = "C"},
 					/*Debiteurnummer*/				new Veld { Naam="Debiteurnummer", Lengte=11, Start=169, Eind=180, Patroon="", Verplicht = "C"},
 					/*Reserve*/				new Veld { Naam="Reserve", Lengte=130, Start=180, Eind=310, Patroon="", Verplicht = "S"},
-					/*Retourcode (01)*/			new Veld { Naam="Retourcode (01)", Lengte=4, Start=310, Eind=314, Patroon="", Verplicht = "C"},
-					/*Retourcode (02)*/			new Veld { Naam="Retourcode (02)", Lengte=4, Start=314, Eind=318, Patroon="", Verplicht = "O"},
-					/*Retourcode (03)*/			new Veld { Naam="Retourcode (03)", Lengte=4, Start=318, Eind=322, Patroon="", Verplicht = "O"},
+					/*Retourcode (01)*/			new Veld { Naam="Retourcode (01)", Lengte=LengteRetourcode, Start=StartRetourcodes02, Eind=StartRetourcodes02 + LengteRetourcode, Patroon="", Verplicht = "C"},
+					/*Retourcode (02)*/			new Veld { Naam="Retourcode (02)", Lengte=LengteRetourcode, Start=StartRetourcodes02 + LengteRetourcode, Eind=StartRetourcodes02 + 2 * LengteRetourcode, Patroon="", Verplicht = "O"},
+					/*Retourcode (03)*/			new Veld { Naam="Retourcode (03)", Lengte=LengteRetourcode, Start=StartRetourcodes02 + 2 * LengteRetourcode, Eind=StartRetourcodes02 + 3 * LengteRetourcode, Patroon="", Verplicht = "O"},
 					/*Reserve*/				new Veld { Naam="Reserve", Lengte=48, Start=322, Eind=370, Patroon="", Verplicht = "S"}
 				}
 			},
@@ -179,9 +191,9 @@
 					/*Indicatie Debet/credit (03)*/		new Veld { Naam="Indicatie Debet/credit (03)", Lengte=1, Start=318, Eind=319, Patroon="", Verplicht = "M"},
 					/*Toegekend Bedrag*/			new Veld { Naam="Toegekend Bedrag", Lengte=8, Start=319, Eind=327, Patroon="", Verplicht = "C"},
 					/*Indicatie Debet/credit (04)*/		new Veld { Naam="Indicatie Debet/credit (04)", Lengte=1, Start=327, Eind=328, Patroon="", Verplicht = "M"},
-					/*Retourcode (01)*/			new Veld { Naam="Retourcode (01)", Lengte=4, Start=328, Eind=332, Patroon="", Verplicht = "C"},
-					/*Retourcode (02)*/			new Veld { Naam="Retourcode (02)", Lengte=4, Start=332, Eind=336, Patroon="", Verplicht = "O"},
-					/*Retourcode (03)*/			new Veld { Naam="Retourcode (03)", Lengte=4, Start=336, Eind=340, Patroon="", Verplicht = "O"},
+					/*Retourcode (01)*/			new Veld { Naam="Retourcode (01)", Lengte=LengteRetourcode, Start=StartRetourcodes04, Eind=StartRetourcodes04 + LengteRetourcode, Patroon="", Verplicht = "C"},
+					/*Retourcode (02)*/			new Veld { Naam="Retourcode (02)", Lengte=LengteRetourcode, Start=StartRetourcodes04 + LengteRetourcode, Eind=StartRetourcodes04 + 2 * LengteRetourcode, Patroon="", Verplicht = "O"},
+					/*Retourcode (03)*/			new Veld { Naam="Retourcode (03)", Lengte=LengteRetourcode, Start=StartRetourcodes04 + 2 * LengteRetourcode, Eind=StartRetourcodes04 + 3 * LengteRetourcode, Patroon="", Verplicht = "O"},
 					/*Reserve*/				new Veld { Naam="Reserve", Lengte=30, Start=340, Eind=370, Patroon="", Verplicht = "S"}
 				}
 			},
@@ -196,9 +208,9 @@
 					/*Regelnummer Vrije Tekst*/		new Veld { Naam="Regelnummer Vrije Tekst", Lengte=4, Start=14, Eind=18, Patroon="", Verplicht = "M"},
 					/*Vrije Tekst*/				new Veld { Naam="Vrije Tekst", Lengte=140, Start=18, Eind=158, Patroon="", Verplicht = "M"},
 					/*Reserve*/				new Veld { Naam="Reserve", Lengte=152, Start=158, Eind=310, Patroon="", Verplicht = "S"},
-					/*Retourcode (01)*/			new Veld { Naam="Retourcode (01)", Lengte=4, Start=310, Eind=314, Patroon="", Verplicht = "C"},
-					/*Retourcode (02)*/			new Veld { Naam="Retourcode (02)", Lengte=4, Start=314, Eind=318, Patroon="", Verplicht = "O"},
-					/*Retourcode (03)*/			new Veld { Naam="Retourcode (03)", Lengte=4, Start=318, Eind=322, Patroon="", Verplicht = "O"},
+					/*Retourcode (01)*/			new Veld { Naam="Retourcode (01)", Lengte=LengteRetourcode, Start=StartRetourcodes98, Eind=StartRetourcodes98 + LengteRetourcode, Patroon="", Verplicht = "C"},
+					/*Retourcode (02)*/			new Veld { Naam="Retourcode (02)", Lengte=LengteRetourcode, Start=StartRetourcodes98 + LengteRetourcode, Eind=StartRetourcodes98 + 2 * LengteRetourcode, Patroon="", Verplicht = "O"},
+					/*Retourcode (03)*/			new Veld { Naam="Retourcode (03)", Lengte=LengteRetourcode, Start=StartRetourcodes98 + 2 * LengteRetourcode, Eind=StartRetourcodes98 + 3 * LengteRetourcode, Patroon="", Verplicht = "O"},
 					/*Reserve*/				new Veld { Naam="Reserve", Lengte=48, Start=322, Eind=370, Patroon="", Verplicht = "S"}
 				}
 			},
@@ -225,5 +237,46 @@
 
     };
         }
+
+        /// <summary>
+        /// Returns the filled-in return codes of one raw PM305 line, in field order and without
+        /// surrounding spaces. Blank fields are skipped, so an index in the result is not a field
+        /// number. A line that lost its trailing spaces is read as if they were still there. A 99
+        /// line or an unknown Kenmerk gives an empty list, so an empty list does not prove that
+        /// the line is valid. Changes made to an instance's Regels have no effect here.
+        /// </summary>
+        public static List<string> LeesRetourcodes(string bestandsregel)
+        {
+            var retourcodes = new List<string>();
+            int start = BepaalStartRetourcodes(bestandsregel);
+            if (start < 0)
+            {
+                return retourcodes;
+            }
+
+            string aangevuld = bestandsregel.PadRight(start + AantalRetourcodes * LengteRetourcode);
+            for (int i = 0; i < AantalRetourcodes; i++)
+            {
+                string retourcode = aangevuld.Substring(start + i * LengteRetourcode, LengteRetourcode).Trim();
+                if (retourcode.Length > 0)
+                {
+                    retourcodes.Add(retourcode);
+                }
+            }
+            return retourcodes;
+        }
+
+        // Gives -1 when the first two characters name no layout with Retourcode fields.
+        private static int BepaalStartRetourcodes(string bestandsregel)
+        {
+            switch (bestandsregel.PadRight(2).Substring(0, 2))
+            {
+                case "01": return StartRetourcodes01;
+                case "02": return StartRetourcodes02;
+                case "04": return StartRetourcodes04;
+                case "98": return StartRetourcodes98;
+                default: return -1;
+            }
+        }
     }
 }
